The state of a new ACC request form says nothing about how complete it is. A caller gets the chosen status type, the description, the planned dates and the acknowledgement checkboxes one by one and has to work out alone what is unfinished, including a completion planned before the start. We want one question to the form that tells which of these are still open, each recognisable separately, so a page can point the user to them before submitting. Planned dates stay optional, submitting behaves as it does today, and existing implementations of the form must keep compiling untouched.

The interface is a flat set of properties plus commands. The two planned dates are independent nullable values, the acknowledgements are separate booleans, and OnSubmitTapped is a bare Command that tells a caller nothing about what is unfinished. Nothing relates these members to each other, so a page that wants to guide the user has to repeat the same comparisons itself, and two pages could easily answer differently. The date pair is the clearest case: a start and a completion can each look fine and still contradict one another.

The obvious place for the answer is a new property on the interface, but NewAccRequestViewModel implements it, and a new member would stop that class from compiling until it is changed too. A default body in the interface would avoid that, yet it needs language and runtime support that a Xamarin.Forms project probably cannot count on. The answer depends only on values the interface already exposes, so an extension method, GetOpenItems, fits well. It works for every implementation, including a test stub, and asks nothing new of any of them.

For the result I prefer a flags enum to a single boolean or a list of messages. A boolean would say that something is unfinished but not what, and texts would put wording for the user into a place that has none. With AccRequestOpenItems a page can test one bit to mark one control, or compare with None. I give each acknowledgement its own value instead of lumping the three together. Whether the third one applies to every kind of request still has to be checked, and separate bits let a caller mask out one that does not apply.

The method reports and does not judge: which items should block a submit stays with the caller, and OnSubmitTapped is left alone. I also leave the paid checkbox out. When it matters probably depends on the paid flag, and that rule is not something I want to guess at here. The validatable owner and contact fields are out as well, since they are meant to carry their own validation and a second opinion on them would only compete with it.

The dates need the most care. Either may be unset, and the comment above them says so, so a missing date must not count as open. A lifted comparison on the nullable values does this by itself: if either side is null, the less-than is false. I compare the Date parts only, because these are planned days and a stray time of day should not turn a job that starts and ends on one day into a contradiction. A description made only of spaces counts as blank, as a null one does.

Take a form with a status type chosen, a description of two spaces, a start on 10 June 2024, a completion on 3 June 2024, and the first two acknowledgements ticked. Today the caller just reads those values back, and nothing marks the dates as reversed. With the new method the result is Description, PlannedDateOrder and Acknowledge3 combined, numerically 38. Now take a complete form with all three ticked, a start on 10 June at 14:00 and a completion on 10 June at 09:00. A plain comparison of the two values would call that reversed, whereas GetOpenItems returns None.

Tests can use a small stub of the interface. They should pin down None for a finished form, each item alone, several at once, and the date cases: both unset, only one set, same day with an earlier time, and one day too early. The result is computed on each call and raises no change notification, so a page has to ask again after the user edits something. The comment on the completion date and the description at the top of the file should mention the new behaviour, so that a reader of the properties finds it.

@@ -3,6 +3,7 @@
  * validatable owner and contact fields, a status type choice from its options, a description and
  * planned dates, three acknowledgement checkboxes, paid and custom flags, pending attachments, a
  * read-only convenience fee, and commands to submit, cancel, and add or remove attachments.
+ * Also works out from that state which items of the form are still open.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,6 +14,21 @@
 
 namespace SelviRo.AccRequests.ViewModels
 {
+    /// <summary>
+    /// What is still open on a new ACC request; several items can apply at once.
+    /// </summary>
+    [Flags]
+    public enum AccRequestOpenItems
+    {
+        None = 0,
+        StatusType = 1,
+        Description = 2,
+        PlannedDateOrder = 4,
+        Acknowledge1 = 8,
+        Acknowledge2 = 16,
+        Acknowledge3 = 32
+    }
+
     public interface INewAccRequestViewModel
     {
         CustomACCTemplateResponse Template { get; }
@@ -44,6 +60,9 @@
         /// Nullable, so either planned date can be left unset.
         /// </summary>
         DateTime? PlannedStartDate { get; set; }
+        /// <summary>
+        /// May equal the start day; GetOpenItems reports a completion on an earlier day.
+        /// </summary>
         DateTime? PlannedCompletionDate { get; set; }
         bool Acknowledge1isChecked { get; set; }
         bool Acknowledge2isChecked { get; set; }
@@ -61,4 +80,29 @@
         Command OnAddAttachmentTapped { get; }
         Command OnRemoveAttachmentTapped { get; }
     }
+
+    public static class NewAccRequestViewModelExtensions
+    {
+        /// <summary>
+        /// Reports what is open at the time of the call. Which items block a submit is up to the caller.
+        /// </summary>
+        public static AccRequestOpenItems GetOpenItems(this INewAccRequestViewModel form)
+        {
+            var open = AccRequestOpenItems.None;
+            if (form.SelectedStatusType == null)
+                open |= AccRequestOpenItems.StatusType;
+            if (string.IsNullOrWhiteSpace(form.Description))
+                open |= AccRequestOpenItems.Description;
+            // False when either date is unset, so optional dates are never reported as missing.
+            if (form.PlannedCompletionDate?.Date < form.PlannedStartDate?.Date)
+                open |= AccRequestOpenItems.PlannedDateOrder;
+            if (!form.Acknowledge1isChecked)
+                open |= AccRequestOpenItems.Acknowledge1;
+            if (!form.Acknowledge2isChecked)
+                open |= AccRequestOpenItems.Acknowledge2;
+            if (!form.Acknowledge3isChecked)
+                open |= AccRequestOpenItems.Acknowledge3;
+            return open;
+        }
+    }
 }
